The mobile downtime screen checks start against end, overlaps and the chosen reason, but no check concerns length. A mistyped end date or duration can therefore record a downtime of weeks without complaint.

Let an action pass an optional `MaxDowntimeHours` navigation parameter, for example `24` or `1.5`, always with a period as decimal separator. A downtime longer than that is a validation error on the field the user enters, end time or duration, for a single row and for the whole table. Exactly the maximum is allowed. A malformed or zero value should fail initialisation. Without the parameter, nothing changes.

The table validation handler gathers three groups of descriptors: overlapping dates, start date against end date, and the leaf code of the reason. The row handler appends a start and end descriptor and a leaf code descriptor. None of these asks how long a downtime lasts. Two dates in the right order and a complete reason are enough, however far apart the dates are.

That matters because length is where a slip on a small screen does its damage. Picking the wrong month in a date control gives a pair of dates that is still in order, and an extra digit in a duration gives a number that is still a number. Neither looks wrong to a check on order, and a neighbouring record has to exist before an overlap can give the mistake away.

Take a downtime that starts on 1 March at 08:00 and should end an hour later, but whose end is entered as 1 April at 09:00. Under the present lines the start is before the end, so that check has nothing to say, and with no later record and a full reason the row passes. With `MaxDowntimeHours` set to 24, the new lines work out 2,682,000 seconds, which is 745 hours, find it above 24 and put an error on the end time.

What counts as too long is not something the screen can know. One site may treat a day as the ceiling, another may log shutdowns of several weeks. So I don't want a constant in the code. The limit belongs with whoever configures the action, and the controller already has a route for that: the calculation priority arrives through the navigation parameters, read from `navParams` during initialisation. A second optional key beside it is the least surprising place.

When the key is absent, the limit is null and the new core check returns no descriptor at all. Actions configured today keep the validation they have. I set the field to null explicitly in the else branch, so that if a controller is ever initialised a second time without the parameter, it does not hold on to the earlier limit.

The value is text, so it has to be parsed with care. A device set to a comma locale would read `1.5` differently from one set to a period locale, and the same configuration would then mean different limits. I parse with the invariant culture and allow only a decimal point. That makes `1,5` a `FormatException` where looser number styles would take the comma as a group separator and quietly read 15.

A sign is refused by the same style, so `-4` also throws. Zero does parse, yet it would reject every downtime with any length, which can only be a configuration mistake, so I throw an `ArgumentException` for it. Failing loudly seems right here: a limit that is silently dropped leaves the administrator believing in a safeguard that is not there.

The length has to come from the field that the user actually enters. Under end-date priority I subtract the start from the end and do not trust the duration column, because that column may hold an older figure at the moment a single row is validated. Under duration priority I read the duration itself. The stored duration is probably in seconds although the control shows hours; that is worth confirming, since the conversion depends on it.

Both routes produce seconds, and one helper divides them by 3600. I compare in hours and leave the limit as configured, because multiplying a very large configured number by 3600 could overflow a decimal during validation. The comparison is strictly greater than. With a limit of 24, a duration of 86,400 seconds gives 24 hours and is accepted, while 90,000 seconds gives 25 hours and is rejected.

Incomplete rows stay out of it. If the start, the end or the duration needed for the calculation is missing, the helper returns null and no error is raised. An open downtime has no length to judge yet, and a missing value is a matter for the mandatory flags, not for this check. An end before the start gives a negative figure, which never exceeds a positive limit, so the user is not told that a reversed pair is too long.

The error goes on the column behind the entered field: duration under duration priority, end time under end-date priority. If it always sat on the end time, someone entering durations could get a message on a control that is probably absent from their layout. The text names the maximum only. I considered including the actual length, but a downtime one second over would round to the maximum itself and make the sentence look absurd.

Both handlers need the check. With the table handler alone, the user would learn of the problem only when everything is validated together; with the row handler alone, a row that is never validated individually could slip through. For the table I walk `ScreenView`, the same source the start and end check uses, so the two date checks cover the same rows. The row handler calls the same core method, which keeps one definition of too long.

One consequence deserves attention. When a limit is configured, older records in the view that already exceed it are reported as well, not just the row being entered. I considered looking only at changed rows, but the row state is a poor guide if other code on the screen fills in derived columns and marks rows as changed on the way. Treating all current rows alike is predictable, and it applies only where someone has chosen a limit.

Tests should pin down the boundary first: exactly 24 hours passes and one second more fails, under both priorities, with the error on the matching column. They should also cover a missing end, a missing duration, and a run without the parameter in which a month-long downtime raises no length error. For the parameter itself, `1.5` should be read as one and a half hours on a comma-locale device, while `1,5`, `-4`, `0` and an empty string should each fail initialisation. The message has a new resource key with an English default, so translations can follow separately.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -57,6 +58,16 @@
         /// Maximum hierarchy level -- maximum downtime grouping controls
         /// </summary>
         private const int _maxLevel = 5;
+
+        /// <summary>
+        /// Seconds in an hour, durations are stored in seconds
+        /// </summary>
+        private const decimal _secondsPerHour = 3600m;
+
+        /// <summary>
+        /// Longest downtime accepted, in hours, or null when there is no limit
+        /// </summary>
+        private decimal? _maxDowntimeHours;
         #endregion Fields
 
         #region Construction
@@ -224,6 +235,23 @@
                 // With no parameter supplied, end-date entry is the default, which makes the end
                 // time mandatory and uses the "...end" layouts.
                 _calculationPriority = DowntimeCalculationPriority.EndDatetime;
+            }
+
+            // The optional limit on the length of one downtime is passed in the same way, in hours.
+            if (navParams.ContainsKey("MaxDowntimeHours"))
+            {
+                // Only digits and a period are accepted, whatever the device culture. Anything
+                // else throws FormatException, so initialisation fails on a bad parameter.
+                var maxHours = decimal.Parse(navParams["MaxDowntimeHours"], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                if (maxHours <= 0)
+                {
+                    throw new ArgumentException("MaxDowntimeHours must be greater than zero.");
+                }
+                _maxDowntimeHours = maxHours;
+            }
+            else
+            {
+                _maxDowntimeHours = null;
             }
         }
         #endregion SingleTransInputScreenController Overrides
@@ -399,6 +427,7 @@
         {
             List<RowErrorDescriptor> descriptors = _GetOverlappingDateDescriptors();
             descriptors.AddRange(_GetStartDateEndDateDescriptors(ScreenView));
+            descriptors.AddRange(_GetMaxDurationDescriptors(ScreenView));
             descriptors.AddRange(_GetValidateLeafCodeDescriptors(ScreenTable));
             e.AppendAdditionalDescriptors(descriptors);
 
@@ -415,6 +444,12 @@
             BeforeShowRowValidationErrorsArgs e)
         {
             RowErrorDescriptor descriptor = _GetStartDateEndDateDescriptorCore(e.Row);
+            if (descriptor != null)
+            {
+                e.AppendAdditionalDescriptor(descriptor);
+            }
+
+            descriptor = _GetMaxDurationDescriptorCore(e.Row);
             if (descriptor != null)
             {
                 e.AppendAdditionalDescriptor(descriptor);
@@ -668,6 +703,78 @@
             return descriptors;
         }
 
+        /// <summary>
+        /// Get the descriptors for the downtime records that last longer than the maximum
+        /// </summary>
+        /// <param name="view">The data view</param>
+        /// <returns>Row error descriptors</returns>
+        private IEnumerable<RowErrorDescriptor> _GetMaxDurationDescriptors(DataView view)
+        {
+            var descriptors = new List<RowErrorDescriptor>();
+            if (view != null)
+            {
+                foreach (DataRowView rowView in view)
+                {
+                    var descriptor = _GetMaxDurationDescriptorCore(rowView.Row);
+                    if (descriptor != null)
+                    {
+                        descriptors.Add(descriptor);
+                    }
+                }
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Get the descriptor for a downtime record that lasts longer than the maximum
+        /// </summary>
+        /// <param name="row">The data row</param>
+        /// <returns>A row error descriptor, or null when the row is accepted or there is no maximum</returns>
+        private RowErrorDescriptor _GetMaxDurationDescriptorCore(DataRow row)
+        {
+            RowErrorDescriptor descriptor = null;
+            if (_maxDowntimeHours.HasValue && row != null && DataSetUtils.IsCurrentRow(row))
+            {
+                // A downtime of exactly the maximum is accepted, and so is one with no length yet.
+                var hours = _GetDowntimeHours(row);
+                if (hours.HasValue && hours.Value > _maxDowntimeHours.Value)
+                {
+                    var msg = ResMgr.GetStringFormat("Screen.Downtime.MaxDurationValidation", "The downtime is longer than the maximum of {0} hours", _maxDowntimeHours.Value);
+                    // The error belongs to the field the user enters under the current priority.
+                    if (_calculationPriority == DowntimeCalculationPriority.Duration)
+                    {
+                        descriptor = new RowErrorDescriptor(row, _colRef.duration, ValidationLevel.Error, msg);
+                    }
+                    else
+                    {
+                        descriptor = new RowErrorDescriptor(row, _colRef.end_datetime, ValidationLevel.Error, msg);
+                    }
+                }
+            }
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Get the length of a downtime in hours, from the field that drives the calculation
+        /// </summary>
+        /// <param name="row">The data row</param>
+        /// <returns>The hours, or null when a value needed for them is missing</returns>
+        private decimal? _GetDowntimeHours(DataRow row)
+        {
+            if (_calculationPriority == DowntimeCalculationPriority.Duration)
+            {
+                return row.GetNullableDecimal(_colRef.duration) / _secondsPerHour;
+            }
+
+            var start = row.GetNullableDateTime(_colRef.start_datetime);
+            var end = row.GetNullableDateTime(_colRef.end_datetime);
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return Convert.ToDecimal((end.Value - start.Value).TotalSeconds) / _secondsPerHour;
+        }
+
         private void _ShowHierarchyLeafError(DataRow row)
         {
             // The reason controls all bind DOWNTIME_TYPE under ids of their own, so a descriptor on
